A profile row stores some permissions as separate flags, and some of those flags only make sense when a broader one is on. A row can say outside forwarding is allowed while calls are switched off. Callers that read one flag get a misleading yes. The profile object should answer what is really in force for outside calls, outside forwarding and CWCID, leaving stored values untouched.

The outside-calls, outside-forward and CWCID columns are each exposed as an independent bool with a plain getter and setter. Nothing here relates one flag to another, so a row can hold a narrower permission that is on beneath a broader one that is off. The object returns that narrower flag exactly as stored, and any caller that wants the real answer has to remember to combine it with the others. That rule belongs next to the columns it is about.

I read the dependency from the names. An outside call is still a call, so it needs the general calls flag as well as its own. Forwarding outside places a call outside, so it needs everything an outside call needs plus its own flag. CWCID sits directly after call waiting and probably has no effect without it. That reading should be checked against how the switch treats these settings, the forwarding case above all, because the new answers are only as good as it is.

Forcing the dependent flags to false inside the setters would be the other obvious route, but I reject it. The result would depend on the order in which a mapper assigns the columns, and a loaded row could be saved back with different values. Switching calls off for a while would also lose the narrower choices. Separate read-only answers avoid all of this. I make them methods instead of properties, since a property on this type looks like a column and these have none. The three auto-properties and their column attributes stay as they are, so existing readers get the same stored values.

Take a row with calls allowed false, outside calls allowed true and outside forward allowed true. Today the only thing to read for forwarding is the stored flag, which gives true. With the new methods, both the outside-call answer and the forwarding answer are false, while the stored flags still read true. If calls are allowed but outside calls are not, forwarding again comes out false, because it builds on the outside-call answer and does not repeat its conditions. For the last pair, call waiting false with CWCID enabled true gives false, and turning call waiting on gives true with no other change.

A test should pin the full truth table for the three calling flags, where forwarding is true in exactly one of the eight combinations, and the four combinations for call waiting and CWCID. It should also confirm that asking a question leaves the stored flags alone. The answers are computed on each call, so a flag changed after loading is reflected at once. Existing callers see no difference until they choose to ask the new questions, and moving them over can be decided case by case.

@@ -48,6 +48,24 @@
         [DtoReflection.Column("CALTETIX_Profile_Outside_Forward_Allowed"), Poco.Column("CALTETIX_Profile_Outside_Forward_Allowed")]
         public bool CALTETIXProfileOutsideForwardAllowed { get; set; }
 
+        /// <summary>
+        /// True when outside calls are really in force: the stored flag counts only while calls are
+        /// allowed at all. This is a method rather than a property because it has no column.
+        /// </summary>
+        public bool IsOutsideCallingInForce()
+        {
+            return CALTETIXProfileCallsAllowed && CALTETIXProfileOutsideCallsAllowed;
+        }
+
+        /// <summary>
+        /// True when forwarding outside is really in force. A forward to the outside is itself an
+        /// outside call, so it needs everything IsOutsideCallingInForce needs plus its own flag.
+        /// </summary>
+        public bool IsOutsideForwardingInForce()
+        {
+            return IsOutsideCallingInForce() && CALTETIXProfileOutsideForwardAllowed;
+        }
+
         [DtoReflection.Column("CALTETIX_Profile_Max_Number_Active_Calls"), Poco.Column("CALTETIX_Profile_Max_Number_Active_Calls")]
         public int CALTETIXProfileMaxNumberActiveCalls { get; set; }
 
@@ -56,6 +74,15 @@
 
         [DtoReflection.Column("CALTETIX_Profile_Enable_CWCID"), Poco.Column("CALTETIX_Profile_Enable_CWCID")]
         public bool CALTETIXProfileEnableCWCID { get; set; }
+
+        /// <summary>
+        /// True when CWCID is really in force: the stored flag counts only while call waiting is on.
+        /// The stored flags are only read, so turning call waiting back on restores the old choice.
+        /// </summary>
+        public bool IsCWCIDInForce()
+        {
+            return CALTETIXProfileCallWaiting && CALTETIXProfileEnableCWCID;
+        }
 
         [DtoReflection.Column("CALTETIX_Profile_Max_Precedence"), Poco.Column("CALTETIX_Profile_Max_Precedence")]
         public int CALTETIXProfileMaxPrecedence { get; set; }
